The frame-stepping helper in the new-game, time and bills tests gives up quietly after 3000 frames. When the game stalls (clock paused, an unexpected popup, month end never reached), the loop just ends. The next assertion then fails on a day number or a missing file string that says nothing about the stall. A stalled run should fail where it stops, naming what it was waiting for and where the game got to. Tests should also be able to set a smaller frame budget, so the paused clock itself can be tested.

RunUntil steps EngineLoop.RunFrame up to 3000 times while the predicate is false. Before each frame it closes any popup that is not the month-end bill with button 1. The comment above the loop says the cap is there so a stuck run cannot hang the test, and it does that. But the helper returns void and never looks at why the loop ended. A run that meets its condition and a run that burns all 3000 frames look the same to the caller.

That matters because every caller goes straight on to assert on state. RunToBill follows with Assert.Equal(30, Game.GameDataManager.Day). If the bill never appears, that fails as "expected 30, actual something", or with a popup-related message, and the test author has to work out that the run stalled. The Time test waits on File.ReadAllText(SavePath).Contains("gameday=\"31\"") and then asserts the same Contains. A stall there reports that the save text lacks a substring, which reads like a save bug rather than a clock that stopped. The likely real causes are a paused clock, which a new game starts with since the first test asserts Game.TurnBased.IsPause, or a popup the helper does not close. Neither shows up in those messages.

So I want RunUntil to check its own outcome. Callers pass a short description of the goal. If the budget runs out first, the helper fails with that description, the number of frames it ran, the current day and whether a popup is open. Those last two are what tell a paused clock apart from a blocked popup. The budget becomes an optional last parameter defaulting to 3000, so every existing run keeps its limit.

The other obvious route is to return a bool or the frame count and leave each caller to assert on it. That spreads the same assertion and message over five call sites, and it is easy for a new caller to forget. Nothing here wants to continue after a stalled run. The helper is only used to drive the game to a state the test then inspects, so failing inside it is right. I use Assert.True with a message, which the file's xunit version surely has, instead of depending on Assert.Fail.

One detail of the loop shapes the final check. The for condition is frames < maxFrames && !until(). When the counter reaches maxFrames the && short-circuits, so the predicate is not tested after the last frame. A goal first met on that frame would still look like a stall if I reused the loop's result. So the helper calls until() once more after the loop and asserts on that fresh value. The predicates in this file only read state: the day, BillShown, or a file read. Calling them one extra time has no side effect. For a run that met its goal early, the extra call just confirms it.

The counter moves out of the for header into a local named frames so the message can quote it. On a stall frames equals maxFrames, so the message says "after 3000 frames" for default runs and "after 120 frames" for a smaller budget. I keep the comment about checking before each frame, since that is still true, and reword the cap sentence so it no longer names a fixed 3000. I also add a short note to the Chinese summary comment that the run now fails when the budget runs out.

All five call sites change only by gaining the goal text: the month-end bill in RunToBill, days 6 and 7, the bill in the Time test, and the day-31 save rewrite. The default budget is unchanged, so those runs behave as before when they succeed. The explicit Assert.Contains on gameday="31" after the last run stays. It is redundant with the new check, but it is part of what that test documents, and I am not dropping checks.

Two caller lines need care. RunUntil(game, () => BillShown(game)) appears with the same text in RunToBill and in the Time test, and RunToBill's line sits only a few lines below RunUntil's closing brace. So RunToBill's call is updated together with the helper, and the Time test's bill call together with its nearby day-7 call.

For example, take the Time test with the bill handled but Run never pressed again, say the RunClick after paying removed. Today the loop runs 3000 paused frames, returns, and the Contains on gameday="31" fails with the save text, which still reads gameday="1". With the new helper, the run itself fails with "Not reached after 3000 frames: save rewritten for day 31 (day 30, popup False)". That points straight at the clock. In the normal case, a fresh game after RunClick reaching day 6 meets the goal within the budget, the final until() is true, and nothing changes.

A test should pin down the new behaviour and the fact it relies on. I add Time_PausedClockHoldsTheDayUntilRunIsPressed. It seeds Random like its neighbours, starts a new game and confirms it is paused. It then asks RunUntil for day 2 with a budget of 120 frames and expects it to throw an xunit assertion exception. That exercises both the budget option and the failure. It checks that the message carries the goal text "day 2 while paused" and "120 frames". Then it checks that the day is still 1 and the top clock still reads 第1年1月1日（第1天）, so pausing really holds the date. Finally it presses Run, runs to day 2 with the default budget and checks the clock reads 第1年1月2日（第2天）, matching the format the Time test already asserts for day 6.

The exception type is Xunit.Sdk.XunitException, which Assert.True's failure derives from. I write it fully qualified so the file's usings stay as they are. ThrowsAny accepts the derived TrueException. Before a run is started, a fresh game probably shows no popup, so the helper should not click anything during those 120 frames. If some start-of-game event did appear, the helper would close it as it does elsewhere, and the day would still not move while paused.

Edge cases are few. A maxFrames of 0 runs no frame and just checks the condition, which is sensible. A goal already met returns at once without running a frame, as the existing comment promises. I leave the popup handling inside the loop exactly as it is.

@@ -19,12 +19,14 @@
     /// </summary>
     static bool BillShown(Game game) => game.PopBox.IsShowIng() && Scene.Text("Game/popBox/plane/title") == Lg(159);
 
-    // 像 TurnBased 一样逐帧跑日子, 月底结算以外的事件框选第二个按钮
-    static void RunUntil(Game game, System.Func<bool> until)
-    {
-        // The 3000-frame cap stops a stuck run from hanging the test. The condition is checked
-        // before each frame, so one that is already met runs no frame.
-        for (int i = 0; i < 3000 && !until(); i++)
+    // 像 TurnBased 一样逐帧跑日子, 月底结算以外的事件框选第二个按钮. 跑满 maxFrames 帧仍未达到 goal 时判失败
+    static void RunUntil(Game game, string goal, System.Func<bool> until, int maxFrames = 3000)
+    {
+        // The frame cap (3000 unless a caller sets less) stops a stuck run from hanging the
+        // test. The condition is checked before each frame, so one that is already met runs no
+        // frame.
+        int frames = 0;
+        for (; frames < maxFrames && !until(); frames++)
         {
             if (game.PopBox.IsShowIng() && !BillShown(game))
             {
@@ -34,12 +36,17 @@
             }
             EngineLoop.RunFrame();
         }
+        // The loop stops testing the condition once the cap is hit, so it is checked once more
+        // here; a goal met on the last frame still passes. A stall fails now, naming the goal,
+        // the day reached and whether a popup is open, instead of leaving a later assertion to
+        // fail on state that says nothing about the stall.
+        Assert.True(until(), $"Not reached after {frames} frames: {goal} (day {Game.GameDataManager.Day}, popup {game.PopBox.IsShowIng()})");
     }
 
     static void RunToBill(Game game)
     {
         game.FuncUI.RunClick();
-        RunUntil(game, () => BillShown(game));
+        RunUntil(game, "month-end bill", () => BillShown(game));
         // Month end falls on day 30, since every month has 30 days.
         Assert.Equal(30, Game.GameDataManager.Day);
     }
@@ -100,7 +107,7 @@
         game.FuncUI.RunClick();
         Assert.Equal(Lg(25), Scene.Text("Game/funcUI/ui/Content/run/Text"));
         Assert.False(Shown("Game/funcUI/top/pause"));
-        RunUntil(game, () => Game.GameDataManager.Day == 6);
+        RunUntil(game, "day 6", () => Game.GameDataManager.Day == 6);
         // By day 6 the save still holds day 1, so it is not rewritten daily. The day-31 check
         // below shows the month change rewriting it.
         Assert.Contains("gameday=\"1\"", File.ReadAllText(SavePath));
@@ -113,11 +120,11 @@
 
         // Turning on Sunday work makes day 7 a work day.
         Game.GameDataManager.SetSunday(true);
-        RunUntil(game, () => Game.GameDataManager.Day == 7);
+        RunUntil(game, "day 7", () => Game.GameDataManager.Day == 7);
         Assert.True(Shown("Game/funcUI/workNode"));
         Assert.False(Shown("Game/funcUI/xiuxiNode"));
 
-        RunUntil(game, () => BillShown(game));
+        RunUntil(game, "month-end bill", () => BillShown(game));
         // Button 1 pays the bill. The clock then stays paused until Run is pressed again.
         game.PopBox.BtnClickEvent(1);
         Scene.Frames(10);
@@ -128,9 +135,29 @@
 
         game.FuncUI.RunClick();
         // Resuming rolls into day 31, which rewrites the save.
-        RunUntil(game, () => File.ReadAllText(SavePath).Contains("gameday=\"31\""));
+        RunUntil(game, "save rewritten for day 31", () => File.ReadAllText(SavePath).Contains("gameday=\"31\""));
         Assert.Contains("gameday=\"31\"", File.ReadAllText(SavePath));
         Assert.Equal("第1年2月1日（第31天）", Scene.Text("Game/funcUI/top/time"));
+    }
+
+    [Fact]
+    public void Time_PausedClockHoldsTheDayUntilRunIsPressed()
+    {
+        Random.InitState(4);
+        Game game = NewGame();
+        // A new studio starts paused, so a run with a budget of 120 frames never reaches day 2
+        // and fails, naming that goal and the budget it used up.
+        Assert.True(Game.TurnBased.IsPause);
+        var stalled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(game, "day 2 while paused", () => Game.GameDataManager.Day == 2, 120));
+        Assert.Contains("day 2 while paused", stalled.Message);
+        Assert.Contains("120 frames", stalled.Message);
+        Assert.Equal(1, Game.GameDataManager.Day);
+        Assert.Equal("第1年1月1日（第1天）", Scene.Text("Game/funcUI/top/time"));
+
+        // Pressing Run lets the same goal be reached within the default budget.
+        game.FuncUI.RunClick();
+        RunUntil(game, "day 2 after Run", () => Game.GameDataManager.Day == 2);
+        Assert.Equal("第1年1月2日（第2天）", Scene.Text("Game/funcUI/top/time"));
     }
 
     [Fact]
